The block converter behind PostMessage and PostMessageThreaded drops parts of valid Block Kit JSON. A section that has both "text" and "fields" loses its text. A section's image accessory is ignored. Every block's "block_id" is thrown away, and an image block's title never appears. So layouts copied from Slack's Block Kit Builder render differently from how they were designed. I want these parts carried through to the posted message. Block types and element kinds that work today must give the same result as now, and failures must still come back as text.

GenerateBlocks walks the "blocks" array and builds one SlackNet block per recognised item. It takes only a few properties from each item. Headers get their text. Image blocks get image_url and alt_text. Context blocks get their elements. The section branch is split in two. When "fields" is present, it builds the field list, adds the section and never looks at "text". When "fields" is absent, it requires "text" with a "type" and builds the text. Nothing reads "block_id", "accessory" or an image block's "title". Each of these is an ordinary part of Block Kit, and a block copied from the Builder often has one of them.

The loss is silent because the converter only skips what it doesn't know. Take {"blocks":[{"type":"section","block_id":"summary","text":{"type":"mrkdwn","text":"*Run 12*"},"fields":[{"type":"plain_text","text":"Plates: 4"}]}]}. Today it gives one SectionBlock with a null BlockId, no Text, and a single plain text field "Plates: 4". The bold heading line disappears from the post. After the change the same input gives a SectionBlock with BlockId "summary", Text set to a Markdown object holding "*Run 12*", and the same single field. Slack shows the text above the fields, which is what the author built.

The second example is a section with a thumbnail: {"type":"section","text":{"type":"plain_text","text":"Plate A1"},"accessory":{"type":"image","image_url":"https://example.org/a1.png","alt_text":"A1"}}. Today this is a text-only section and the picture is gone. After the change the section also gets an Accessory, which is an Image element with that URL and alt text. An accessory of any other type, such as a button, is skipped and the section is still added. That matches how the converter already treats unknown block types and unknown field types.

I keep the section's structure close to what it is. The fields loop stays exactly as it is, and only the add that followed it goes. The old else branch becomes a guard: read the text when "text" is present or when "fields" is absent. When there are no fields, the condition is always true, so the text-only path behaves as before. A missing "text" still throws a null reference and ends the conversion, and a text type other than mrkdwn or plain_text still leaves the section without text. After both parts come the accessory check and a single blocks.Add. So a section is still always added once it gets that far.

There is one behavioural edge to accept. A section that has fields and also a "text" without a "type" used to convert quietly, because the text was ignored. Now it throws on that text and the conversion stops there. I consider that correct: such a text object isn't valid Block Kit and Slack would reject it anyway. Leaving it silently ignored is exactly the kind of loss this work removes. I mention it in the section's comment so the rule is written where it applies. A "text" with an unhandled type alongside fields still just leaves the text empty.

The image element is now needed in two places: context elements, where it was built inline, and section accessories. I pull it into one private static helper, ParseImageElement, that takes a JObject and returns a SlackNet Image with image_url and alt_text read without null guards. This keeps the rule from the old inline comment exactly: both keys are required, and a missing one throws and ends the whole conversion. The Image type is already used as a context element here. As far as I know SlackNet it also derives from BlockElement, so it fits SectionBlock.Accessory. I still have to check that this compiles against the referenced SlackNet version. Keeping the helper private means nothing visible to COM or other callers changes shape.

I read the block id once per item, right next to the type, as obj["block_id"]?.ToString(). Then I pass it into every block initializer: header, section, divider, image and context. An item without "block_id" gives null, which is BlockId's default, so those blocks come out as they do now. I considered setting the id after the if/else chain on a shared Block variable. But each branch adds its block to the list itself, and a context block without elements is never added, so setting the id inside each initializer is simpler and leaves the order of adds untouched.

For the image block's title, Slack accepts only plain text. So I build a PlainText from the title's "text" whenever "title" is present, whatever its "type" says. I use new PlainText("") with Text set, the same pattern the field and context code already use. I don't rely on the implicit conversion from string, because a missing title must not turn into an empty text object. A "title" without "text" throws, in line with how the other required sub-keys behave here. An image block without a title stays as it is now.

I also considered a shared text-object parser for section text, fields and context elements. It would remove some repetition, but it would touch every working path and change which exception surfaces first on malformed input. It would also need to check whether SlackNet's TextObject can stand in for IContextElement. This work is about carrying more of the JSON through, not restyling what already works, so I keep the existing text parsing in place.

Nothing outside GenerateBlocks needs to change. The method keeps its signature and its contract. It returns empty on success and the exception message on failure, and blocks built before a failing item stay in the list. The posting methods probably call it the same way and ignore its return value as they do now. The tests post a block JSON through PostMessage and PostMessageThreaded and expect an empty result. As long as that JSON uses only the shapes handled today, it converts to the same blocks, with BlockId left null where it has no "block_id".

The comments need attention. The method's summary has to say that block ids are kept, that a section can hold text, fields and an image accessory together, and that image blocks can have a title. The comment claiming that "text" is ignored when fields are present becomes false and must be rewritten. The comment on the context image element moves into the helper's summary, where the rule now lives.

Tests should pin down several cases. A section with both text and fields must give a block whose Text and Fields are both set, in that order of meaning. block_id must survive on each of the five block types, and an item without it must leave BlockId null. An image accessory must land in Accessory, while a button accessory leaves Accessory null and still adds the section. An image block title must come through as PlainText. An accessory image without alt_text must return an error message, with only the earlier blocks in the list. A text-only section missing "text" must still fail as before.

Finally, the error texts callers see for inputs that worked before don't change, because every throw still comes from the same kind of indexer access on the JSON tokens. The same holds for inputs that already failed the same way. The new failures come from newly read keys, such as a title without text, an image accessory missing a key, or a text beside fields that lacks its type or, for mrkdwn and plain_text, its own "text".

@@ -625,10 +625,12 @@
         }
         /// <summary>
         /// Converts JSON of the form {"blocks":[...]} into SlackNet blocks of types header,
-        /// section, divider, image and context; other types are skipped. Blocks are added item by
-        /// item, so an exception leaves the blocks built before the failing item, and its message
-        /// is returned. Example: {"blocks":[{"type":"divider"},{"type":"header","text":{"text":"Run
-        /// done"}}]} gives a DividerBlock, then a HeaderBlock.
+        /// section, divider, image and context; other types are skipped. Each block keeps its
+        /// "block_id" when given. A section may carry text, fields and an image accessory
+        /// together, and an image block may carry a title. Blocks are added item by item, so an
+        /// exception leaves the blocks built before the failing item, and its message is returned.
+        /// Example: {"blocks":[{"type":"divider"},{"type":"header","text":{"text":"Run done"}}]}
+        /// gives a DividerBlock, then a HeaderBlock.
         /// </summary>
         public string GenerateBlocks(string json, out List<Block> blocks)
         {
@@ -646,11 +648,15 @@
                     // An item without "type" gives null, which matches no branch, so the item is
                     // skipped.
                     string type = obj["type"]?.ToString();
+                    // Slack echoes a block's block_id back in interaction payloads, so it is kept
+                    // when given. An item without "block_id" leaves the id null.
+                    string blockid = obj["block_id"]?.ToString();
 
                     if (type == "header")
                     {
                         HeaderBlock headerblock = new HeaderBlock
                         {
+                            BlockId = blockid,
                             Text = obj["text"]["text"]?.ToString()
                         };
 
@@ -660,10 +666,11 @@
                     {
                         SectionBlock btext = new SectionBlock()
                         {
+                            BlockId = blockid
                         };
 
-                        // When "fields" is present, the section is built only from it and any
-                        // "text" is ignored. Fields of types other than mrkdwn and plain_text are
+                        // Slack shows a section's text above its fields, so both are kept when
+                        // both are present. Fields of types other than mrkdwn and plain_text are
                         // dropped.
                         if (obj.ContainsKey("fields"))
                         {
@@ -685,13 +692,13 @@
                                     btext.Fields.Add(new PlainText("") { Text = obj2["text"].ToString() });
                                 }
                             }
-                            blocks.Add(btext);
                         }
-                        else
-                        {
-                            // Without fields, "text" and its "type" are required. A text type
-                            // other than the two handled leaves the section without text, but it
-                            // is still added.
+                        if (obj.ContainsKey("text") || !obj.ContainsKey("fields"))
+                        {
+                            // Without fields, "text" and its "type" are required, and with fields
+                            // a "text" that is given needs its "type" too. A text type other than
+                            // the two handled leaves the section without text, but it is still
+                            // added.
                             string text_type = obj["text"]["type"].ToString();
 
                             if (text_type == "mrkdwn")
@@ -702,13 +709,29 @@
                             {
                                 btext.Text = obj["text"]["text"].ToString();
                             }
-
-                            blocks.Add(btext);
                         }
+
+                        // Only an image accessory is kept; Slack shows it to the right of the
+                        // text. Other accessory types, such as buttons, are skipped and the
+                        // section is still added.
+                        if (obj.ContainsKey("accessory"))
+                        {
+                            JObject accessory = (JObject)obj["accessory"];
+
+                            if (accessory["type"]?.ToString() == "image")
+                            {
+                                btext.Accessory = ParseImageElement(accessory);
+                            }
+                        }
+
+                        blocks.Add(btext);
                     }
                     else if (type == "divider")
                     {
-                        DividerBlock divider = new DividerBlock();
+                        DividerBlock divider = new DividerBlock()
+                        {
+                            BlockId = blockid
+                        };
 
                         blocks.Add(divider);
                     }
@@ -716,16 +739,26 @@
                     {
                         ImageBlock image = new ImageBlock()
                         {
+                            BlockId = blockid,
                             ImageUrl = obj["image_url"]?.ToString(),
                             AltText = obj["alt_text"]?.ToString()
                         };
 
+                        // An optional title is shown above the image. Slack takes only plain text
+                        // here, so its "text" is used whatever the title's "type" says, and a
+                        // title without "text" throws.
+                        if (obj.ContainsKey("title"))
+                        {
+                            image.Title = new PlainText("") { Text = obj["title"]["text"].ToString() };
+                        }
+
                         blocks.Add(image);
                     }
                     else if (type == "context")
                     {
                         ContextBlock context = new ContextBlock()
                         {
+                            BlockId = blockid
                         };
 
                         // A context without "elements" is never added, unlike a section, which is
@@ -753,13 +786,7 @@
                                 }
                                 if (element_type == "image")
                                 {
-                                    // Image elements need both image_url and alt_text; a missing
-                                    // one throws and ends the whole conversion.
-                                    context.Elements.Add(new Image
-                                    {
-                                        ImageUrl = obj3["image_url"].ToString(),
-                                        AltText = obj3["alt_text"].ToString()
-                                    });
+                                    context.Elements.Add(ParseImageElement(obj3));
                                 }
                             }
                             blocks.Add(context);
@@ -772,6 +799,19 @@
                 return ex.Message;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Builds an image element for a context block or a section accessory. Both image_url and
+        /// alt_text are required; a missing one throws and ends the whole conversion in
+        /// GenerateBlocks.
+        /// </summary>
+        private static Image ParseImageElement(JObject obj)
+        {
+            return new Image
+            {
+                ImageUrl = obj["image_url"].ToString(),
+                AltText = obj["alt_text"].ToString()
+            };
         }
         /// <summary>
         /// Checks that the file exists and isn't empty. It then copies the file into a fixed
